The connect window's view model sets up its objects in pieces. The filter timer, the scan service, the list of connect methods and the list of inverter types each start out incomplete and are filled by later statements. This is most awkward for the connect methods: their order is tied to a saved tab index, yet the order only emerges from separate statements. Each of these should read as one complete definition, with the tab order visible at a glance. Behaviour must not change: same tabs, same positions, same timer and scan settings, same type entries.

The constructor builds things in an older, step-by-step style. It creates filterTimer and then sets AutoReset on the next line, creates scanService and then sets UseUSS, and assigns an empty list to ConnectMethods before calling Add four times. UpdateAllInverterTypes works the same way: it makes a list of distinct types, appends an empty string to it, and then sorts that list into a new ObservableCollection. Nothing here is broken, but the reader has to replay the statements to know what each object finally looks like.

The connect methods are where this matters most. The comment above them says the saved SelectedConnectMethodIndex refers to positions in the list, so their order is effectively part of the stored settings. A position that depends on counting separate Add calls is easy to disturb, because another statement can slip in between them without looking like a change to a list. A collection initializer puts the four entries inside one pair of braces, and position 0 to 3 can be read straight down. The comment has to follow, since it speaks of the four Add calls; it should speak of the entries instead.

I considered a small helper taking a name and a content object, which would shorten the four blocks further. It would still be a run of calls, though, so the order would remain a side effect of statement sequence, and it would hide the ConnectMethodName and Content labels that make each entry self-explanatory. The entries already use object initializers, so wrapping them in a collection initializer simply completes the style that is there.

The one thing that shifts is when ConnectMethods is assigned. At present the property holds a list that is still being filled while the four content view models are being constructed; with the initializer it is assigned only once all four exist. The content constructors receive either Connection or nothing, never this view model, so they are not handed anything through which to see the half-built list. They still run in the same order, and SelectedConnectMethodIndex is still set from the settings afterwards. With a saved index of 2, the third entry, the subnet scan, is the one meant both before and after.

For the timer and the service, the object initializers set the same values, just before the field is assigned rather than after. AutoReset is therefore false and UseUSS has its configured value before either event handler is attached, as now. I leave both event subscriptions as statements, because an event cannot be hooked up inside an object initializer.

For the inverter types, I want one query: select, distinct, append the empty entry, sort. With records typed "B", "A", "A", the present lines produce the list "B", "A", add "" to it and sort to "", "A", "B". The new query yields "B", "A", then "" from Concat, and OrderBy gives the same "", "A", "B". With no records at all, both give a single empty entry. The sort uses the same key and the default comparer in both forms, so ordering does not move.

Union looks tempting in place of Distinct followed by Concat, but it is not equivalent. If some record has an empty type, the present lines keep that entry and add another, giving two empty strings; Union would collapse them into one. That might even be nicer, but it is a different result, so I keep Distinct first and Concat after it. The query is lazy, but the ObservableCollection constructor copies everything it enumerates, so InverterTypes still receives a finished, independent list rather than a live view of DetectedInverters.

A test worth having would pin the ConnectMethods order by checking the Content type at each of the four positions, since the window calls SaveSettings on this view model and probably depends on that index the next time it opens. A second would feed records typed "B", "A", "A" and expect "", "A", "B" in InverterTypes, with an extra case for a record whose type is already empty, so that the duplicate blank entry is a known result and not an accident of the query's shape.

@@ -59,12 +59,16 @@
         {
             // One-shot timer (AutoReset false): each SerialFilter change restarts it, so the grid
             // refreshes once typing pauses for 300 ms.
-            filterTimer = new System.Timers.Timer(TIMER_INTERVAL);
-            filterTimer.AutoReset = false;
+            filterTimer = new System.Timers.Timer(TIMER_INTERVAL)
+            {
+                AutoReset = false,
+            };
             filterTimer.Elapsed += new System.Timers.ElapsedEventHandler(filterTimer_Elapsed);
 
-            scanService = new ScanService();
-            scanService.UseUSS = BusinessSettings.Default.UseStandardProtocol;
+            scanService = new ScanService
+            {
+                UseUSS = BusinessSettings.Default.UseStandardProtocol,
+            };
             scanService.IpScanned += scanService_IpScanned;
 
             // Loads the known inverters and builds DetectedInvertersView; setters such as
@@ -72,33 +76,31 @@
             InitDetectedInverters();
 
             // The saved SelectedConnectMethodIndex refers to positions in this list, so the order
-            // of the four Add calls is part of the stored settings: 0 static address, 1 address
+            // of the four entries is part of the stored settings: 0 static address, 1 address
             // range, 2 subnet, 3 network interface.
-            ConnectMethods = new List<ConnectMethod>();
-
-            ConnectMethods.Add(new ConnectMethod
+            ConnectMethods = new List<ConnectMethod>
+            {
+                new ConnectMethod
                 {
                     ConnectMethodName = ConnectWindow_Translation.ConnectMethodStatic,
                     Content = new StaticIPViewModel(Connection),
-                });
-
-            ConnectMethods.Add(new ConnectMethod
+                },
+                new ConnectMethod
                 {
                     ConnectMethodName = ConnectWindow_Translation.ConnectMethodScanIP,
                     Content = new ScanRangeViewModel(),
-                });
-
-            ConnectMethods.Add(new ConnectMethod
+                },
+                new ConnectMethod
                 {
                     ConnectMethodName = ConnectWindow_Translation.ConnectMethodScanSubnet,
                     Content = new ScanSubnetViewModel(),
-                });
-
-            ConnectMethods.Add(new ConnectMethod
+                },
+                new ConnectMethod
                 {
                     ConnectMethodName = ConnectWindow_Translation.ConnectMethodScanNIC,
                     Content = new ScanNetworkInterfaceViewModel(),
-                });
+                },
+            };
 
             SelectedConnectMethodIndex = Settings.Default.SelectedConnectMethodIndex;
         }
@@ -498,9 +500,12 @@
             // Distinct types plus an empty string, sorted so the empty entry comes first; an empty
             // InverterTypeFilter disables type filtering. Records typed "B", "A", "A" give "",
             // "A", "B".
-            IList<string> types = DetectedInverters.Select(i => i.InverterType).Distinct().ToList();
-            types.Add(string.Empty);
-            InverterTypes = new ObservableCollection<string>(types.OrderBy(str => str));
+            InverterTypes = new ObservableCollection<string>(
+                DetectedInverters
+                    .Select(i => i.InverterType)
+                    .Distinct()
+                    .Concat(new[] { string.Empty })
+                    .OrderBy(str => str));
         }
 
         private void SetConnectionSettings()
